When a goal is completed during combat, the goal-complete sound plays on top of the combat song, and the song stays at whatever volume it already had. In a loud fight the player can easily miss the one cue that says an objective is done. The song should drop clearly while that sound plays, then rise smoothly back to the level it would otherwise have. This must hold while the song is fading in or out, when the music option changes, and when goals complete in quick succession. With no goal sound playing, the music must sound as it does today.

PlayGoalComplete does one thing today: it calls PlayOneShot with goalCompleteSound on the manager's own source. Nothing there touches streamingSong, so the song carries on at its current volume underneath. The cue competes with combat music exactly when the player is most likely to be fighting, and the only remedy is to turn the music down in the options for the whole game.

The song's volume is a product. currentSongVolume holds the fade level, and the music option scales it. That product is written in four places: SetMusicVolume, the branch of FadeInStreamingSong that starts a stopped song, and the loops of FadeUp and FadeOut. If I simply lowered streamingSong.volume when the goal sound starts, a running fade would overwrite it on its next frame, and so would a move of the options slider. So the dip has to be a third factor, kept in a field and multiplied in wherever the product is written.

I keep it separate from currentSongVolume, because that field is the fade level itself. If I lowered it for a dip, I would need to know what to put back afterwards, and a fade running in the meantime would make the remembered value wrong. With a factor of its own, mSongDuck, the fade goes on underneath and the song returns to wherever the fade has got to by then, not to where it was when the goal completed.

The factor is driven by a small coroutine that works from the clock. PlayGoalComplete sets the end time to now plus the clip's length. Until then the factor is 0.3, and over the following second it rises linearly to 1. Mathf.Lerp clamps its third argument, so the negative values before the end time simply give 0.3 and need no separate branch. After the loop I set the factor to exactly 1, so that no rounding remainder stays on the song. The drop itself is immediate, which I accept because the cue starts at the same moment and covers it.

Take a fade level of 1, a music option of 0.5 and a goal clip of two seconds. Today the song is at 0.5 before, during and after the cue. With the dip it is at about 0.15 for those two seconds. Half a second later the factor is 0.65 and the song is at about 0.325, and at three seconds it is back at 0.5. If the player moves the option to 1 during the cue, SetMusicVolume gives about 0.3 straight away, and the song later recovers to 1.

The fades need one more adjustment, because both take their start value from streamingSong.volume, which now may contain the dip. Suppose the fade level is 0.2, the option is 1 and a fade-up begins during the cue. The source is then at about 0.06. Taken as it is, that would become the start level and be multiplied by 0.3 again, so the song would fall to about 0.018 before rising. Dividing by mSongDuck gives 0.2 back, and the first step writes about 0.06, with no jump. The division is safe because the factor never goes below 0.3. The start value already includes the music option today; that is a separate matter and I leave it alone.

To push the factor to the song every frame, the coroutine calls SetMusicVolume with the stored option value. That method already has the right formula and skips the write when there is no song, so a song destroyed during the dip, or a level without one, does no harm. Storing the same option value again changes nothing.

Two goals close together must not run two coroutines that fight over the factor. A flag, duckingSong, keeps it to one copy, and a later goal only moves the end time. If it arrives during the recovery, the factor drops back to 0.3 on the next frame and the full dip runs again. When goalCompleteSound is not assigned, PlayOneShot is still called as before, but there is no length to wait for, so no dip starts.

The coroutine uses Time.time, as the fade-in code does for its last event. If the game sets the time scale to zero during the cue, the song therefore stays low until time moves again; whether goal completion ever pauses the game still has to be checked. Outside a dip the factor is 1, and multiplying or dividing by 1 leaves every value exactly as it is. The existing sound tests, which call SetMusicVolume with 0.5 directly, should therefore get the same volumes.

A test should start the song, complete a goal, and check the volume during the cue, partway through the recovery and after it. It should also change the music option during the dip, complete a second goal during the recovery, and let a fade-out run across a dip to check that the song does not come back louder than its fade level. A last case without a song in the scene should show that the cue still plays. The comment on currentSongVolume has to mention the new factor, since the product it describes would otherwise be incomplete.

@@ -51,9 +51,19 @@
 	private float fullSongVolume = 1f;
 	/// <summary>
 	/// Fade level before the options factor; the song's actual volume is currentSongVolume times
-	/// the music option.
+	/// the music option times mSongDuck.
 	/// </summary>
 	private float currentSongVolume = 1f;
+	/// <summary>
+	/// The song dips to songDuckLevel while the goal-complete sound plays, then recovers.
+	/// mSongDuck is the factor in force, 1 when there is no dip; duckingSong keeps the coroutine
+	/// to a single copy.
+	/// </summary>
+	private float songDuckLevel = 0.3f;
+	private float songDuckRecoveryDuration = 1f;
+	private float songDuckEndTime;
+	private float mSongDuck = 1f;
+	private bool duckingSong;
 	private float timeOfLastFadeInEvent;
 	private List<float> streamingSongRequestQueue = new List<float>();
 	/// <summary>
@@ -166,9 +176,9 @@
 	{
 		if (this.streamingSong != null)
 		{
-			// Keeps the current fade level and applies the new factor at once; the stored factor
-			// scales later clips.
-			this.streamingSong.volume = this.currentSongVolume * musicOptionsVolume;
+			// Keeps the current fade level and dip and applies the new factor at once; the stored
+			// factor scales later clips.
+			this.streamingSong.volume = this.currentSongVolume * musicOptionsVolume * this.mSongDuck;
 		}
 		this.mOptionsMusicVolume = musicOptionsVolume;
 	}
@@ -210,6 +220,31 @@
 	public void PlayGoalComplete()
 	{
 		this.audio.PlayOneShot(this.goalCompleteSound);
+		if (this.goalCompleteSound != null)
+		{
+			// Another goal during a dip only moves its end.
+			this.songDuckEndTime = Time.time + this.goalCompleteSound.length;
+			if (!this.duckingSong)
+			{
+				this.duckingSong = true;
+				base.StartCoroutine(this.DuckStreamingSong());
+			}
+		}
+	}
+
+	private IEnumerator DuckStreamingSong()
+	{
+		while (Time.time < this.songDuckEndTime + this.songDuckRecoveryDuration)
+		{
+			// Negative until the sound ends; Lerp clamps that to the full dip.
+			float recovery = (Time.time - this.songDuckEndTime) / this.songDuckRecoveryDuration;
+			this.mSongDuck = Mathf.Lerp(this.songDuckLevel, 1f, recovery);
+			this.SetMusicVolume(this.mOptionsMusicVolume);
+			yield return null;
+		}
+		this.mSongDuck = 1f;
+		this.SetMusicVolume(this.mOptionsMusicVolume);
+		this.duckingSong = false;
 	}
 
 	public void PlayAudioClip(AudioClip sound)
@@ -436,7 +471,7 @@
 				this.streamingSong.Play();
 				if (OptionsManager.Instance != null)
 				{
-					this.streamingSong.volume = this.currentSongVolume * OptionsManager.Instance.MusicVolume;
+					this.streamingSong.volume = this.currentSongVolume * OptionsManager.Instance.MusicVolume * this.mSongDuck;
 				}
 				this.timeOfLastFadeInEvent = Time.time;
 				this.atFullSongVolume = true;
@@ -483,17 +518,18 @@
 				duration = 0.5f;
 			}
 			float pointInTime = 0f;
-			float startValue = this.streamingSong.volume;
+			// The dip is taken out of the start level, because the loop applies it again.
+			float startValue = this.streamingSong.volume / this.mSongDuck;
 			while (pointInTime <= duration)
 			{
 				this.currentSongVolume = Mathf.Lerp(startValue, this.fullSongVolume, pointInTime / duration);
 				if (OptionsManager.Instance != null)
 				{
-					this.streamingSong.volume = this.currentSongVolume * OptionsManager.Instance.MusicVolume;
+					this.streamingSong.volume = this.currentSongVolume * OptionsManager.Instance.MusicVolume * this.mSongDuck;
 				}
 				else
 				{
-					this.streamingSong.volume = this.currentSongVolume;
+					this.streamingSong.volume = this.currentSongVolume * this.mSongDuck;
 				}
 				pointInTime += Time.deltaTime;
 				yield return null;
@@ -509,18 +545,18 @@
 		if (this.streamingSong != null)
 		{
 			float pointInTime = 0f;
-			float startValue = this.streamingSong.volume;
+			float startValue = this.streamingSong.volume / this.mSongDuck;
 			// The fade also ends if the song object is destroyed partway.
 			while (pointInTime <= duration && this.streamingSong)
 			{
 				this.currentSongVolume = Mathf.Lerp(startValue, 0f, pointInTime / duration);
 				if (OptionsManager.Instance != null)
 				{
-					this.streamingSong.volume = this.currentSongVolume * OptionsManager.Instance.MusicVolume;
+					this.streamingSong.volume = this.currentSongVolume * OptionsManager.Instance.MusicVolume * this.mSongDuck;
 				}
 				else
 				{
-					this.streamingSong.volume = this.currentSongVolume;
+					this.streamingSong.volume = this.currentSongVolume * this.mSongDuck;
 				}
 				pointInTime += Time.deltaTime;
 				yield return null;
